A player's three traits are always rolled at random on the first frame whenever any two of them match. There is no way for a scene, tutorial or test setup to give a player one or two fixed traits and let only the rest be rolled. A trait set in the inspector survives only if all three already differ. Otherwise every trait is overwritten, including the one meant to stay. Designers want to pin individual traits per player, with the remaining traits still rolled so that all three end up distinct. A setup where two pinned traits are equal must not hang the game.

Today Start runs a while loop that repeats as long as any two of trait1, trait2 and trait3 are equal. Each pass is a for loop over i from 0 to 2. It draws r with Random.Range(0, 7), and a long switch turns r into the trait at that position in Traits, stored in the field that i selects. The loop only ever tests whether the three fields are pairwise distinct. It has no notion of a field that should be left alone: once any two match, the whole triple is rolled again.

That means a value chosen in the inspector is only kept by accident. Since enum fields default to Hunter, a designer who sets trait1 to Poisonous and leaves the others untouched gets trait2 and trait3 both equal to Hunter. The condition is true, and the first pass overwrites trait1 along with the rest. The only way to keep a chosen trait today is to choose all three by hand and make them differ. That defeats the random roll for the other two slots.

What I want is a per-slot lock. Three public booleans, lockTrait1, lockTrait2 and lockTrait3, sit next to the trait fields so they appear in the inspector the same way. When a lock is set, Start treats that field as fixed and rolls only the others. The roll continues until all three are distinct, so the file's promise of three distinct traits still holds. The enum, the trait fields, population and name keep their names and types. Code elsewhere in the program reads and assigns trait1 to trait3 directly, for example setting one.trait3 to Horned or comparing four.trait1 against Poisonous, and none of that is affected. The locks matter only inside Start.

I skip a locked slot at the top of the for loop with a continue, guarded by a small IsLocked(i) helper that maps 0, 1 and 2 onto the three booleans. The other option the code suggests is to add a lock check to every branch of the switch, turning each if (i == 0) into if (i == 0 && !lockTrait1). That would touch twenty-four conditions spread across eight cases, including the default branch, and would still draw a random number for a slot that cannot change. One check before the draw is smaller, cannot miss a case, and leaves the switch as it is. Locked slots also no longer consume a Random.Range draw. With no locks set, the sequence of draws is exactly as it is now.

The new risk is termination. The loop ends only when the three fields are pairwise distinct. If two locked fields hold the same trait, no pass can ever change either of them, and Start would spin forever on the first frame. That is an easy mistake to make, because every field starts at Hunter. Setting lockTrait1 and lockTrait2 without touching the trait values is enough to cause it.

So before the loop, Start calls ReleaseClashingLocks. It compares each pair of locked fields. When a pair is equal, it drops the lock on the later field of the pair and reports this with Debug.LogWarning, passing this as the context object so the warning points at the right player object. I keep the earlier field's value because it is the first one a designer would fill in. Dropping the later lock is enough: the warning makes the problem visible, and the game still starts with a valid player instead of freezing.

Once no two locked fields are equal, the loop always finishes. If all three are locked, they are already distinct, the while condition is false, and the loop is skipped. If two are locked, they hold at most two values, and the one unlocked slot draws from seven. At least five draws succeed, so each pass finishes with probability at least 5/7. With one lock or none, the unlocked slots have even more room. A locked field set to Null is allowed. It can never clash with a roll, because the roll only yields values 0 to 6 and Null is 7. The player then really holds Null for that slot, which is what the designer asked for.

Walking through the release order: suppose all three are locked and all are Hunter. The first check sees trait1 equal to trait2 and drops lockTrait2. The second check sees trait1 equal to trait3 and drops lockTrait3. The third check then sees lockTrait2 false and does nothing. Only trait1 stays locked, and trait2 and trait3 are rolled around it. If trait1 and trait2 differ but trait2 equals trait3, only the third check fires and lockTrait3 is dropped. The checks run in a fixed order, and each one looks at the locks as the earlier checks left them, so no lock is dropped twice and no warning repeats for the same slot.

Here is a concrete example with nothing locked and all three fields at Hunter. The behaviour is exactly as today: the condition holds, each pass sets all three fields from three draws, and the loop repeats until they differ. For a second example, trait1 is Poisonous with lockTrait1 set, and trait2 and trait3 are Hunter. Today the first pass overwrites trait1 with whatever r gives, so Poisonous survives only by chance. With the lock, each pass leaves trait1 at Poisonous and rolls only trait2 and trait3. The loop stops on the first pass where neither of them is Poisonous and they differ from each other. One finishing state is Poisonous, Camouflage, Adaptive.

For a third example, lockTrait1 and lockTrait2 are both set and trait1 and trait2 are both Horned. Today there are no locks and the values are simply rolled over. Without the guard, the new code would loop forever. With it, a warning is logged, lockTrait2 is cleared, trait1 stays Horned, and trait2 and trait3 are rolled until all three differ.

Several comments describe behaviour that changes and must be corrected. The file header says the roll rerolls all three traits until no two match. It now has to say that only unlocked traits are rolled and that locked ones keep their inspector value. The long comment above the while loop says every pass rerolls all three traits. It now has to say that locked traits are left alone, that the 210 out of 343 figure applies only when nothing is locked, and why the loop is still sure to end. The comment in the first case, explaining how i picks the field, gains a note that only unlocked slots reach the switch. The enum comment about Null never being rolled stays true.

A few things are deliberately unchanged. Awake still calls DontDestroyOnLoad. Population still starts at 3, and name is untouched. Inspector values that are already distinct are still kept whether or not they are locked, because the while condition is unchanged and a distinct triple skips the loop. Callers that assign traits at runtime are never blocked by a lock. The locks only steer the first-frame roll, which fits their purpose of setting up a player's starting hand rather than guarding the fields later.

A test should check the following. With one lock set, that field is unchanged after Start, and the three traits are pairwise distinct. With two equal locked fields, Start returns instead of hanging, the earlier field keeps its value, and the result is distinct. With all three locked and distinct, nothing changes. With no locks, the result is three distinct values in the range 0 to 6, as today. Random draws need not be pinned, because every assertion is about identity and distinctness. A repeated run with one locked Null field would also confirm that Null is kept and never produced by the roll itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's name, three traits and population on a game object that survives scene loads.
- * On the first frame it rolls each trait at random from the first seven traits, rerolling all
- * three until no two match, so the player ends with three distinct traits. The population starts
- * at 3 and is read, with the name, by the winner screen.
+ * On the first frame it rolls each trait at random from the first seven traits, rerolling every
+ * unlocked trait until no two match, so the player ends with three distinct traits. A trait whose
+ * lock is set in the inspector keeps its value and only the others are rolled around it. The
+ * population starts at 3 and is read, with the name, by the winner screen.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     /// three start equal and the loop in Start runs.
     /// </summary>
     public Traits trait1, trait2, trait3;
+    /// <summary>
+    /// When set, the matching trait keeps the value given in the inspector and Start rolls only
+    /// the other traits, so a scene or tutorial can hand a player a fixed trait. If two locked
+    /// traits are equal, the lock on the later one is dropped so the three can still differ.
+    /// </summary>
+    public bool lockTrait1, lockTrait2, lockTrait3;
     public int population = 3;
 
     private void Awake()
@@ -35,14 +42,24 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Every pass rerolls all three traits, not just the repeated ones; with seven choices a
-        // pass gives three distinct traits with chance 7 x 6 x 5 / 343 = 210/343, about 61
-        // percent. If the inspector already set three different traits, the loop is skipped and
-        // they are kept.
+        ReleaseClashingLocks();
+
+        // Every pass rerolls each unlocked trait, not just the repeated ones, and leaves locked
+        // ones as they are; with nothing locked and seven choices a pass gives three distinct
+        // traits with chance 7 x 6 x 5 / 343 = 210/343, about 61 percent. If the traits already
+        // differ, whether set in the inspector or locked, the loop is skipped and they are kept.
+        // Since ReleaseClashingLocks leaves no two locked traits equal, an unlocked trait can
+        // always break a tie and the loop ends.
         while (trait1 == trait2 || trait1 == trait3 || trait2 == trait3)
         {
             for (int i = 0; i < 3; i++)
             {
+                // A locked slot is skipped before rolling, so its value never changes here.
+                if (IsLocked(i))
+                {
+                    continue;
+                }
+
                 // The integer form of Random.Range excludes its upper bound, so r is 0 to 6, and
                 // each case maps r to the trait at the same position in Traits.
                 int r = Random.Range(0, 7);
@@ -50,7 +67,7 @@
                 {
                     case 0:
                         // i picks which field gets the rolled trait: 0 is trait1, 1 is trait2, 2
-                        // is trait3.
+                        // is trait3. Only unlocked slots get this far, so no lock is overwritten.
                         if (i == 0)
                         {
                             trait1 = Traits.Hunter;
@@ -167,6 +184,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether slot i, 0 for trait1, 1 for trait2 and 2 for trait3, is locked.
+    /// </summary>
+    private bool IsLocked(int i)
+    {
+        if (i == 0)
+        {
+            return lockTrait1;
+        }
+        else if (i == 1)
+        {
+            return lockTrait2;
+        }
+        return lockTrait3;
+    }
+
+    /// <summary>
+    /// Drops the lock on the later of any two locked traits that are equal, with a warning, since
+    /// neither could change and the roll in Start would never find three distinct traits.
+    /// </summary>
+    private void ReleaseClashingLocks()
+    {
+        if (lockTrait1 && lockTrait2 && trait1 == trait2)
+        {
+            Debug.LogWarning("trait1 and trait2 are locked to the same trait, so trait2 is rolled instead.", this);
+            lockTrait2 = false;
+        }
+        if (lockTrait1 && lockTrait3 && trait1 == trait3)
+        {
+            Debug.LogWarning("trait1 and trait3 are locked to the same trait, so trait3 is rolled instead.", this);
+            lockTrait3 = false;
+        }
+        if (lockTrait2 && lockTrait3 && trait2 == trait3)
+        {
+            Debug.LogWarning("trait2 and trait3 are locked to the same trait, so trait3 is rolled instead.", this);
+            lockTrait3 = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
